After an auto-save, the search for the Revit backup to date-stamp accepts any file in the folder whose name starts with the model's name and a dot. With M.rvt open, an unrelated model such as M.Arch.rvt can be taken for its backup, which puts someone's real work at risk. Only Revit's own numbered backups of the saved model, like M.0001.rvt, should ever qualify.

The loop over the folder's files decides what counts as a backup with two tests: the path contains the model's folder, its name without extension and a dot, and the path is not the model itself. The first test is far looser than the comment above it suggests. That comment gives M.0001.rvt as the shape, but nothing looks at what follows the dot. Dots are common in model file names, so a discipline model kept beside the main one passes just as a real backup does. From there it competes on write time and, if it wins, is probably renamed as a stamped copy and later becomes eligible for pruning. I still have to follow that path to its end, but a foreign model should never get that far.

Take C:\P\M.rvt as the saved model. Under the present condition C:\P\M.0001.rvt contains C:\P\M. and is accepted, which is right. C:\P\M.Arch.rvt contains the same text and differs from the model's path, so it is accepted too. If no numbered backup exists yet, it could be the only candidate. With the new condition the first path splits into C:\P\M. then 0001 then .rvt and is accepted. The second has the same length, fifteen characters, but its middle part is Arch, so the digit test rejects it at the first letter. C:\P\M.Arch.0001.rvt, a backup of the other model, is rejected on length alone.

I put the check in a small helper, IsNumberedBackup, that tests the whole shape: the model's path without extension and a dot at the start, a dot and the extension at the end, exactly four digits between. Excluding names of other models found in the folder would be another route, but it means guessing which files are models, while the backup shape is already written down in the comment. A digits-only test of any length would also let a dated copy such as M.20240115.rvt through, so I hold to four. The start is compared case-sensitively. The extension is compared without regard to case, so a backup ending in .RVT is not refused for its case.

One ambiguity remains. A separate model deliberately named M.2024.rvt has precisely the form of a backup, and its name alone cannot tell the two apart. I accept that, because refusing such names would also refuse genuine backups. The comparison against the model's own path stays where it is, and the comment above the condition needs to state the stricter rule.

A test should put M.rvt, M.0001.rvt and M.Arch.rvt in one folder, give M.Arch.rvt the write time closest to the model's, and invoke DocSavedHandler with auto-save on and a save pending. M.Arch.rvt must still be there under its own name, and M.0001.rvt must be the file that was taken. A second case without M.0001.rvt should leave the folder as it was. The existing tests reach DocSavedHandler by name through reflection, so its name and parameters stay as they are.

@@ -242,9 +242,11 @@
                 //通过比较最近修改时间差值获取最近的备份文件
                 for (int i = 0; i < fileAbsolutedPathCollection.Count; i++)
                 {
-                    // Picks the backup (folder + name + ".", as Revit's M.0001.rvt), other than the
-                    // model itself, whose write time is closest before the model's.
-                    if ((fileAbsolutedPathCollection[i].IndexOf(tempModelFolderPath + tempModelPrefixName + ".") != -1)
+                    // Picks the numbered backup (folder + name + "." + four digits, as Revit's
+                    // M.0001.rvt), other than the model itself, whose write time is closest before
+                    // the model's. Other models sharing the name's start, such as M.Arch.rvt, are
+                    // not backups and are passed over.
+                    if (IsNumberedBackup(fileAbsolutedPathCollection[i], tempModelFolderPath + tempModelPrefixName, tempModelFileName)
                         && (String.Compare(fileAbsolutedPathCollection[i], tempDocPath) != 0))
                     {
                         System.IO.FileInfo tempBackFileInfo = new System.IO.FileInfo(fileAbsolutedPathCollection[i]);
@@ -357,6 +359,33 @@
             return tempFileCollection;
         }
 
+        /// <summary>
+        /// Tells whether the path has the form of Revit's own backup of the model: the model's path
+        /// without extension, a dot, exactly four digits, a dot and the extension. For C:\P\M it
+        /// accepts C:\P\M.0001.rvt and refuses C:\P\M.Arch.rvt and C:\P\M.Arch.0001.rvt.
+        /// </summary>
+        private bool IsNumberedBackup(String filePath, String modelPathWithoutExtension, String extension)
+        {
+            const int digitCount = 4;
+            string head = modelPathWithoutExtension + ".";
+            string tail = "." + extension;
+
+            if (filePath.Length != head.Length + digitCount + tail.Length)
+                return false;
+
+            // The file search ignores case in the extension, so the comparison does too.
+            if (!filePath.StartsWith(head, StringComparison.Ordinal)
+                || !filePath.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            for (int i = head.Length; i < head.Length + digitCount; i++)
+            {
+                if (filePath[i] < '0' || filePath[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
         private string GetFileNameWithoutExtention(String inputString)
         {
             // Returns the text after the last separator, i.e. the file name with extension; with
